The output config for the aggregated multi-output device is pieced together from several moments. Each output's level and mute state are read straight away on the calling context, its id is resolved later, and the mixing table is then searched off the dispatcher. Software channel configs also list their apps off the dispatcher. A client can receive a config whose outputs disagree with each other, and the table can change while it is being searched. Build the whole aggregated output config, and a channel config's own values and apps, as one consistent dispatcher-side read. The returned fields, their order and existing calls stay as they are.

The aggregated output builder loops over the sorted endpoints and awaits BuildXlrProOutputConfigAsync for each one. That helper reads level, mute state and friendly name at once on whatever context the caller has. It then awaits a queued id lookup, searches OutputMixList back on the calling context, and finally queues a delegate that does nothing but fill in an OutputConfig from values already held in locals.

So the dispatcher protects the wrong half of the work. The object that gets queued is a plain record built from captured values, which needs no protection. The enumeration of OutputMixList, and of OutputDevices inside each mix, is the part that touches live collections, and it runs unqueued. Those collections are probably bound to the interface and changed on the dispatcher thread, so searching them elsewhere risks a failure when the collection changes during the search, or simply a stale answer.

The second problem is consistency. With mix ids requested and four outputs, the present code makes eight trips through the queue, two per output, and anything else queued can run between them. Suppose Line Out feeds mix "A" and Phones feeds mix "B", and the user swaps them while the config is being built. The loop can record Line Out as "A", let the swap run, and then record Phones as "A" as well. The client receives a routing that never existed. Under the new code the four outputs are produced in one delegate, so the answer is either A and B or B and A.

The same gap exists within one output. If its level is 0.8 when the helper starts and it becomes 0.5 while the id lookup waits in the queue, the result carries 0.8 next to a mix id taken after the change. Reading everything in one delegate gives 0.8 with the old mix or 0.5 with the new one, provided the changes themselves are made on the dispatcher, which is probably the case here but worth checking.

The file already suggests the shape of the answer. The single-device path resolves its mix id and then hands the view model, the resolver and the mix id to a synchronous builder, all before its queued delegate closes. I follow that pattern: a public method that queues once, and an internal static builder that takes the resolver as a parameter. The alternative of wrapping only the mix search in another EnqueueAsync would cure the unsafe enumeration, but it would add a third trip per output and leave the inconsistent snapshot exactly where it is.

The aggregated case needs one mix id per output, not one for the device, so the static builder cannot take a single string. I give it an optional function from endpoint id to mix id. A null function means that mix ids were not requested, and MixId then stays null. When the function is present and nothing matches, it returns an empty string. That keeps the present distinction: null for not asked, empty for asked and not routed. Passing a function also keeps the mixing table out of the static builder, which makes it easier to exercise on its own.

The lookup behind that function is the search that both hardware output paths perform today with the same condition, DeviceId equal to the endpoint id. I put it in one private method, GetMixIdForEndpoint, and let the single-device path use it too. That path already returns string.Empty for no match and takes the first match, so its result does not change. It also means that the two paths cannot drift apart in how they decide which mix an output belongs to.

Order has to survive. The present loop walks OrderBy(GetXlrProOutputSortOrder), and the new code projects the same ordered sequence, so the outputs come out in the same positions. An empty AudioOutputModelsForXLRPro still gives an empty array. The null check in the loop can go, because the helper always returns a new OutputConfig or throws. The projection is lazy, but ToArray is called in the same synchronous method, so it is fully evaluated before the queued delegate returns.

Level and mute state are still read whether or not their flags are set, and the flags still decide only whether the values are passed on. I could skip the reads when they are not wanted, but that is a separate decision about those getters and I have no reason to mix it in. Once the id is resolved directly, the small asynchronous wrapper around the resolver has no use left. It is private, so I drop it instead of leaving behind a second route to the same lookup.

Channel configs have a smaller version of the same fault. BuildChannelApps enumerates InputChannels without the dispatcher, and BuildChannelConfigAsync calls it directly, then reads Id, Name, InputChannelVolume and IsMuted on the calling context. For a software channel whose app list changes while it is being enumerated, that is the same hazard as the mix search. I move the app list and those scalar reads into one queued delegate at the end of the method.

The rule about hardware channels stays: a hardware channel with includeApps set still gets null Apps, and a software channel with two apps named "Music" and "Chat" still gets two entries in that order. The channel type is still mapped before any of this, so an unsupported type fails as it does now. Mix references, the image and the effects are awaited beforehand and merely carried into the final object. Folding them in as well would be wrong for the image, since that work is itself asynchronous, so I limit the promise to the channel's own values and its apps.

BuildChannelApps is public and synchronous, and I leave its signature alone because something else may call it. Queuing inside it would force a Task return type and break such a caller. Instead its summary has to stop saying that it runs without the dispatcher, and say that the caller must already be there. The same warning belongs on the new private helpers, since each of them reads live state without queuing.

For callers nothing changes in the signatures or in what the fields mean. The request handlers await both the aggregated output builder and the channel builder, so the different number of queue trips does not affect how they are written. What they can notice is timing: the values are those of the moment when the delegate runs, not of the moment of the call. A channel config asked for with no optional parts now also takes one queue trip. An exception from one of the reads now surfaces through the queued call, which should reach the awaiting caller as it does for the single-device path.

A test should pin down the static aggregated builder first: outputs supplied out of order come back in ranked order, a null lookup gives null MixId on every output, and a lookup that returns an empty string is passed through unchanged. A second test with a recording dispatcher should check that one aggregated build enqueues exactly once however many outputs there are. For channels, the useful check is that InputChannels is read only while a queued delegate is running, and that a hardware channel still reports null Apps.

@@ -413,13 +413,7 @@
                 var outputModel = props.ObvotoHardwareOutputDeviceModel
                     ?? throw new InvalidOperationException($"Obvoto device {deviceVm.ID} does not have an output component.");
 
-                string? mixId = null;
-                if (includeMixId)
-                {
-                    var mixVm = _mixingTableVm.OutputMixList.FirstOrDefault(m =>
-                        m.OutputDevices.Any(o => o.DeviceId == outputModel.EndpointId));
-                    mixId = mixVm?.Id ?? string.Empty;
-                }
+                var mixId = includeMixId ? GetMixIdForEndpoint(outputModel.EndpointId) : null;
 
                 return BuildObvotoOutputDeviceConfig(deviceVm, _outputDeviceResolver, includeMute, includeVolume, mixId);
             });
@@ -459,23 +453,31 @@
         }
 
         /// <summary>
-        /// Produces one device config from a single XLR Pro view model, with one output per entry
-        /// in AudioOutputModelsForXLRPro. OrderBy is stable, so endpoints with an unknown id (rank
-        /// 4) keep their source order after the four ranked ones. No outputs give an empty array
-        /// and, unlike the input aggregate, nothing is thrown.
+        /// Produces one device config from a single XLR Pro view model. All the work runs inside
+        /// one queued delegate, so the ids, levels, mute states and mix ids of every output belong
+        /// to the same moment.
         /// </summary>
         public async Task<OutputDeviceConfig> BuildAggregatedXlrProOutputDeviceConfigAsync(ObvotoDeviceViewModel xlrProSubDevice, bool includeMute = false, bool includeVolume = false, bool includeMixId = false)
         {
-            var outputs = new List<OutputConfig>();
-
-            foreach (var outputDevice in xlrProSubDevice.AudioOutputModelsForXLRPro.OrderBy(GetXlrProOutputSortOrder))
-            {
-                var output = await BuildXlrProOutputConfigAsync(xlrProSubDevice, outputDevice, includeMute, includeVolume, includeMixId);
-                if (output != null)
-                {
-                    outputs.Add(output);
-                }
-            }
+            return await _dispatcher.EnqueueAsync(() =>
+            {
+                Func<string, string>? findMixId = includeMixId ? GetMixIdForEndpoint : null;
+
+                return BuildAggregatedXlrProOutputDeviceConfig(xlrProSubDevice, _outputDeviceResolver, includeMute, includeVolume, findMixId);
+            });
+        }
+
+        /// <summary>
+        /// Adds one output per entry in AudioOutputModelsForXLRPro. OrderBy is stable, so endpoints
+        /// with an unknown id (rank 4) keep their source order after the four ranked ones. No
+        /// outputs give an empty array and, unlike the input aggregate, nothing is thrown.
+        /// findMixId maps an endpoint id to a mix id; null means mix ids were not requested.
+        /// </summary>
+        internal static OutputDeviceConfig BuildAggregatedXlrProOutputDeviceConfig(ObvotoDeviceViewModel xlrProSubDevice, WebSocketOutputDeviceResolver resolver, bool includeMute = false, bool includeVolume = false, Func<string, string>? findMixId = null)
+        {
+            var outputs = xlrProSubDevice.AudioOutputModelsForXLRPro
+                .OrderBy(GetXlrProOutputSortOrder)
+                .Select(outputDevice => BuildXlrProOutputConfig(xlrProSubDevice, outputDevice, resolver, includeMute, includeVolume, findMixId));
 
             return new OutputDeviceConfig
             {
@@ -509,41 +511,40 @@
         }
 
         /// <summary>
-        /// Level, mute state and name are read before any await. The WebSocket id is resolved
-        /// through the dispatcher, with a sub-id from GetWebSocketOutputSubIdForXLRPro as the
-        /// fallback. The mix lookup runs on the calling context, and only the final DTO
-        /// construction is queued.
-        /// </summary>
-        private async Task<OutputConfig> BuildXlrProOutputConfigAsync(ObvotoDeviceViewModel deviceVm, IMMAudioDeviceModel outputDevice, bool includeMute, bool includeVolume, bool includeMixId)
+        /// Reads the view models directly, so callers must already be on the dispatcher. The
+        /// WebSocket id comes from the resolver, with a sub-id from
+        /// GetWebSocketOutputSubIdForXLRPro as the fallback. MixId stays null when findMixId is
+        /// null.
+        /// </summary>
+        private static OutputConfig BuildXlrProOutputConfig(ObvotoDeviceViewModel deviceVm, IMMAudioDeviceModel outputDevice, WebSocketOutputDeviceResolver resolver, bool includeMute, bool includeVolume, Func<string, string>? findMixId)
         {
             var level = deviceVm.ObvotoDevicePropertiesViewModel.GetVolumeForXLRProOutput(outputDevice);
             var isMuted = deviceVm.ObvotoDevicePropertiesViewModel.GetIsMutedForXLRProOutput(outputDevice);
-            var name = outputDevice.FriendlyName;
-
-            var outputId = await GetWebSocketOutputIdAsync(outputDevice.EndpointId, ObvotoDeviceViewModel.GetWebSocketOutputSubIdForXLRPro(outputDevice));
-
-            string? mixId = null;
-            if (includeMixId)
-            {
-                // Matches by endpoint id as the single-device path does; no match gives an empty
-                // string rather than null.
-                var mixVm = _mixingTableVm.OutputMixList.FirstOrDefault(m => m.OutputDevices.Any(o => o.DeviceId == outputDevice.EndpointId));
-                mixId = mixVm?.Id ?? string.Empty;
-            }
-
-            return await _dispatcher.EnqueueAsync(() =>
-            {
-                return new OutputConfig
-                {
-                    Id = outputId,
-                    Name = name,
-                    IsMuted = includeMute ? isMuted : null,
-                    Level = includeVolume ? level : null,
-                    MixId = mixId,
-                    SupportsMute = GetOutputSupportsMute(deviceVm)
-                };
-            });
-        }
+            var outputId = resolver.GetId(outputDevice.EndpointId, ObvotoDeviceViewModel.GetWebSocketOutputSubIdForXLRPro(outputDevice));
+
+            return new OutputConfig
+            {
+                Id = outputId,
+                Name = outputDevice.FriendlyName,
+                IsMuted = includeMute ? isMuted : null,
+                Level = includeVolume ? level : null,
+                MixId = findMixId?.Invoke(outputDevice.EndpointId),
+                SupportsMute = GetOutputSupportsMute(deviceVm)
+            };
+        }
+
+        /// <summary>
+        /// Returns the id of the first output mix listing an output with this endpoint id, or an
+        /// empty string when no mix matches. It enumerates live mixing-table collections, so
+        /// callers must already be on the dispatcher.
+        /// </summary>
+        private string GetMixIdForEndpoint(string endpointId)
+        {
+            var mixVm = _mixingTableVm.OutputMixList.FirstOrDefault(m =>
+                m.OutputDevices.Any(o => o.DeviceId == endpointId));
+            return mixVm?.Id ?? string.Empty;
+        }
+
         public async Task<OutputDeviceConfig> BuildCompleteGenericOutputDeviceConfigAsync(GenericOutputDeviceViewModel deviceVm)
         {
             // The positional true values turn on mute, level and mix id, in that order.
@@ -594,14 +595,6 @@
             };
         }
 
-        /// <summary>
-        /// Resolves the WebSocket ID for an output device on the dispatcher.
-        /// </summary>
-        private Task<string> GetWebSocketOutputIdAsync(string endpointId, string fallbackId)
-        {
-            return _dispatcher.EnqueueAsync(() => _outputDeviceResolver.GetId(endpointId, fallbackId));
-        }
-
         public async Task<ChannelConfig> BuildCompleteChannelConfigAsync(MixingTableInputChannelViewModel channelVm)
         {
             // Every part is requested, but apps are still added only for software channels.
@@ -636,14 +629,6 @@
                 _ => throw new InvalidEnumArgumentException()
             };
 
-            Dto.App[]? apps = null;
-            // Hardware channels never list apps, even when includeApps is true, so Apps stays null
-            // for them.
-            if (includeApps && channelType == ChannelType.Software)
-            {
-                apps = BuildChannelApps(channelVm);
-            }
-
             Effect[]? effects = null;
             if (includeEffects)
             {
@@ -652,18 +637,29 @@
                 effects = await MapEffectsAsync(channelVm.AudioEffectListViewModel);
             }
 
-            return new ChannelConfig
-            {
-                Id = channelVm.Id,
-                Name = channelVm.Name,
-                Level = includeLevel ? channelVm.InputChannelVolume : null,
-                IsMuted = includeMuted ? channelVm.IsMuted : null,
-                Type = channelType,
-                Mixes = mixElements,
-                Apps = apps,
-                Effects = effects,
-                Image = channelImage
-            };
+            // The channel's own values and its app list are read in one queued delegate, so they
+            // belong to the same moment.
+            return await _dispatcher.EnqueueAsync(() =>
+            {
+                // Hardware channels never list apps, even when includeApps is true, so Apps stays
+                // null for them.
+                var apps = includeApps && channelType == ChannelType.Software
+                    ? BuildChannelApps(channelVm)
+                    : null;
+
+                return new ChannelConfig
+                {
+                    Id = channelVm.Id,
+                    Name = channelVm.Name,
+                    Level = includeLevel ? channelVm.InputChannelVolume : null,
+                    IsMuted = includeMuted ? channelVm.IsMuted : null,
+                    Type = channelType,
+                    Mixes = mixElements,
+                    Apps = apps,
+                    Effects = effects,
+                    Image = channelImage
+                };
+            });
         }
 
         /// <summary>
@@ -689,8 +685,9 @@
         }
 
         /// <summary>
-        /// Runs without the dispatcher. Each entry of InputChannels becomes an App whose Id and
-        /// Name are both its Name, so two entries with the same name produce the same Id.
+        /// Does not queue its read of InputChannels, so callers must already be on the dispatcher.
+        /// Each entry becomes an App whose Id and Name are both its Name, so two entries with the
+        /// same name produce the same Id.
         /// </summary>
         public Dto.App[] BuildChannelApps(MixingTableInputChannelViewModel channelVm)
         {
